A window that fills a screen, either borderless on the main screen or moved onto a chosen one, has no way back. Its border, resize mode, state, position and size are overwritten and forgotten, so each subclass would have to record them itself. Windows should be able to leave that state and return to how they were before first filling a screen, maximized if they were maximized, otherwise normal. A window that had no position yet should be centred. The subclass should learn whether there was anything to undo. Filling a screen must otherwise work as today.

FullScreen and Move2Screen both write straight over the window's own properties. FullScreen sets WindowStyle to None and ResizeMode to NoResize, and Move2Screen sets WindowStyle to None, WindowState to Normal and then Left, Top, Width and Height from the target screen. Nothing reads the old values first, so once either has run the earlier look of the window is gone. A subclass that wants to toggle the mode has to copy those properties itself before each call.

The base class is the right place to remember them, because it is the one doing the overwriting and it knows which properties it touches. I record the placement at the start of FullScreen and, in Move2Screen, after the corner points are computed and before the first property is assigned. Both go through one private helper, and a single protected method, ExitFullScreen, undoes either of them. Handing a saved state back from FullScreen would push the bookkeeping onto every caller, and the login window already calls it as a plain statement. Keeping the record private leaves such calls as they are.

Take a normal window at 200, 100 with size 800 by 600, a single-border style and CanResize, sent to a screen whose corners transform to 1920, 0 and 3840, 1080. Today it ends up at 1920, 0 with size 1920 by 1080 and no border, and the 200, 100, 800, 600 are nowhere to be found. With the record in place the same call gives the same full-screen result, but savedBounds holds the old rectangle, and ExitFullScreen puts the border, the resize mode and those four numbers back and returns true. A second call finds savedBounds null, changes nothing and returns false.

The boolean result is there for key handling. The hooks in this class answer whether something has been handled, so a subclass can return ExitFullScreen() from its Esc hook and let the key pass on when there is nothing to leave. I do not wire Esc to it in the base class: the main window has its own Esc override, and other windows would change behaviour without asking for it.

Repeated calls need care. If a window fills the work area, then the whole screen, and then moves to another monitor, recording each time would save a full-screen rectangle as the place to return to. The helper therefore keeps the first record until it is used. ExitFullScreen clears it, so the next time the window fills a screen a fresh one is taken.

Window state matters too. For a maximized or minimized window, Left and Width are not a dependable source for the normal rectangle, so I take RestoreBounds there. That property is empty before the window has been shown, and in that case I fall back to the plain properties. A maximized window returns maximized with its normal bounds set underneath. A minimized one returns as normal, since leaving full screen only to vanish into the taskbar would be odd. On the way out I set WindowState to Normal first, so the bounds are not assigned while the window is maximized.

A window can also fill the screen before it is ever shown, which is probably what the login window does during initialization. Left and Top may then be NaN, and there is no earlier position to restore. I put the size back and call the existing CenterWindowOnScreen instead. A window whose Width or Height is also NaN has no size to centre by, and how it settles still has to be checked on a real window. WindowStartupLocation stays Manual, since it only governs the first showing.

A test subclass should pin down the round trip for a normal window through both methods, the maximized case, and two fills in a row followed by one exit that lands on the original rectangle. It should also check that an exit without a prior fill returns false and leaves every property alone, and that a window with an explicit size but no position gets finite Left and Top values. These need a real window on an STA thread, and the Move2Screen case can use the primary screen.

@@ -40,6 +40,16 @@
         /// </summary>
         protected bool Scaled { get; set; }
 
+        /// <summary>
+        /// 铺满屏幕之前的位置和尺寸, 为 null 表示没有可还原的记录
+        /// </summary>
+        private Rect? savedBounds;
+
+        // Only meaningful while savedBounds is not null.
+        private WindowStyle savedStyle;
+        private ResizeMode savedResizeMode;
+        private WindowState savedState;
+
         protected BaseWindow()
         {
             // Sends the system close command to OnClickCloseButton, which subclasses may override;
@@ -207,6 +217,7 @@
         /// </summary>
         protected void FullScreen(bool coverTaskbar)
         {
+            SaveWindowPlacement();
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.Manual;
@@ -235,6 +246,7 @@
             // presentation source, the identity matrix keeps pixel values as they are.
             Point topLeft = toDip.Transform(new Point(bounds.Left, bounds.Top));
             Point bottomRight = toDip.Transform(new Point(bounds.Right, bounds.Bottom));
+            SaveWindowPlacement();
             WindowStyle = WindowStyle.None;
             WindowStartupLocation = WindowStartupLocation.Manual;
             WindowState = WindowState.Normal;
@@ -242,6 +254,47 @@
             Top = topLeft.Y;
             Width = bottomRight.X - topLeft.X;
             Height = bottomRight.Y - topLeft.Y;
+        }
+
+        /// <summary>
+        /// 还原到 FullScreen 或 Move2Screen 铺满屏幕之前的样子, 返回 true 表示已还原, 没有铺满过则返回 false
+        /// </summary>
+        protected bool ExitFullScreen()
+        {
+            if (savedBounds == null) return false;
+            Rect bounds = savedBounds.Value;
+            savedBounds = null;
+            WindowState = WindowState.Normal;
+            WindowStyle = savedStyle;
+            ResizeMode = savedResizeMode;
+            Width = bounds.Width;
+            Height = bounds.Height;
+            // NaN means the window had no position yet when it filled the screen.
+            if (double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top))
+            {
+                CenterWindowOnScreen();
+            }
+            else
+            {
+                Left = bounds.Left;
+                Top = bounds.Top;
+            }
+            WindowState = savedState;
+            return true;
+        }
+
+        private void SaveWindowPlacement()
+        {
+            // Already filling a screen: the first record is the one to go back to.
+            if (savedBounds != null) return;
+            savedStyle = WindowStyle;
+            savedResizeMode = ResizeMode;
+            // A minimized window comes back as a normal one.
+            savedState = WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+            // RestoreBounds is empty until the window has been shown.
+            savedBounds = WindowState == WindowState.Normal || RestoreBounds.IsEmpty
+                ? new Rect(Left, Top, Width, Height)
+                : RestoreBounds;
         }
 
         /// <summary>
